The code that handles pooled chips and coins in UIChip is written out again wherever it is needed. Start creates its clones with the same steps three times, a landed or cancelled chip is put away by the same steps in three places, and both gold flights carry an identical block that fetches a coin and sets it up. A change to any of these has to be repeated by hand, and a missed copy leaves reused objects in the wrong state. Each of these jobs should be stated once, with pool sizes, positions, draw order and everything callers see staying exactly as now.

The class keeps idle chips and coins in lists and reuses them, so its correctness rests on a few small routines: how a clone is made, how a chip is put away, and how a coin is brought out. Today none of these has a home. Each is spelled out at every point of use, and I have to compare the copies line by line to learn whether they agree.

In Start there are three loops, running 10, 20 and 100 times. Each one instantiates a prefab, parents it to tfCloneParent, sets its local scale and adds it to a list. Only the prefab, the list and the count differ. The gold loop also takes the UISprite component before adding, because goldsForFly holds sprites and not game objects.

Putting a chip away happens in IeRecycleFlyCoins, RecycleAllFlyCoins and RecycleCoins. All three move the chip to x = 1000, empty its label and deactivate it. The first two add it to chipsForFly, and the third adds it to chipsForPile. RecycleCoins looks different at first, because it clears the label before moving the chip, writes the position as a Vector2 and indexes objCoinPiles again on every line, but the resulting state is the same.

Bringing a coin out is the largest copy. FlyGoldByLine and FlyGoldAnimation both pop a sprite from goldsForFly or clone one when the list is empty, activate it, add it to goldsFlying, set its depth, parent it under PlayerPosition, place it at the source seat's gold anchor and reset its scale. The only thing that varies is the depth expression: 70 - i in one and 70 - n++ in the other. If someone adds a reset for a reused coin to one flight and forgets the other, the coin's state depends on which flight picked it up, and that kind of fault is hard to spot on a moving table.

I want three private helpers, one for each job: CreateClone for the steps shared by the fill loops, ParkChip for the chip's resting state, and TakeGold for fetching and preparing a coin. They sit together right after Start, ahead of InitCloneChipPos, so the handling of pooled objects can be read in one spot.

ParkChip deliberately does not touch any list. The three callers need different bookkeeping: one adds to chipsForFly and removes from chipsFlying, one adds to chipsForFly inside a loop over the flying chips, and one adds to chipsForPile. Passing the target list in would be possible, but the removal from chipsFlying would still sit outside, so the helper would own half of the move. Keeping list changes with the caller makes it clear which list a chip leaves and which it enters.

TakeGold, on the other hand, does own its list change, because both flights move the coin from the same idle list to the same flying list. It takes the source seat and the depth. I considered merging the two flights further, since they also share the random offset that follows, but one runs a fixed 16 times and the other runs while isBubbling is true, with a different kind of movement. Folding them together would need switches for those differences and would be harder to read than what is there now.

There is one tempting reuse I avoid. When goldsForFly is empty, TakeGold could call CreateClone, but that would parent the new coin to tfCloneParent just before it is moved under PlayerPosition. The end state is probably the same, yet it adds a pointless re-parenting, and assigning a parent in Unity keeps the world position and rescales the local transform on the way. The plain Instantiate stays, as both flights have it now.

The scale deserves care too. The fill loops and the coin setup assign Vector2.one to localScale, which converts to a z of 0. Writing Vector3.one would look tidier, but it would alter the value on the object, and this work should not change any state. The helpers therefore keep Vector2.one exactly.

Take a pile chip labelled "10" that RecycleCoins handles. Under the present lines its label becomes empty, its local position becomes (1000, 0, 0) through the Vector2 conversion, it is deactivated and it joins chipsForPile. With ParkChip the position is set first and the label second, and the chip ends with the same empty label, the same (1000, 0, 0), inactive and in the same list. The order inside one call cannot be seen on screen, since all of it happens within one frame before the chip is switched off.

For the coins, the first launch in FlyGoldByLine has i = 0 and gets depth 70, and the last has i = 15 and gets depth 55. Passing 70 - i to TakeGold yields the same two numbers. In FlyGoldAnimation the first coin gets 70 and leaves n at 1, and the second gets 69. The increment moves into the argument, where it is still evaluated exactly once per coin, so the sequence does not skip or repeat.

Timing is the other thing to preserve in the coroutines. None of the helpers yields or starts a coroutine, so they run synchronously in the same frame as the lines they stand for. The check in IeRecycleFlyCoins that ends in yield break also has to stay ahead of ParkChip, because a chip that no longer belongs to the flight must not be moved or returned again.

For callers nothing moves. GameRun and MessageLogic call Init, GameRun also calls QiangZhuangFlyChip, and the scene setup assigns chipForClone and goldForClone. Those members keep their names and meaning, and the helpers are private. Because the class is partial, and UIChip.CreatCoinPile.cs uses RecycleCoins and GetCoinNum, it still has to be checked that no other part already declares a method with one of the three names and the same parameters. I expect none does.

A test should pin down state and not structure. After Start, the idle lists should hold 10, 20 and 100 objects, each parented to tfCloneParent. After a seat's pile is recycled, every chip from it should be inactive at x = 1000 with an empty label and be found once in chipsForPile. For gold, it is worth launching one flight with a stocked goldsForFly and one with an empty list, and checking that both give an active coin under PlayerPosition, tracked in goldsFlying, with depth starting at 70.

@@ -131,29 +131,17 @@
             // Pool sizes 10, 20 and 100 are the same floors that CheckCloneNum trims back to.
             for (int i = 0; i < 10; i++)
             {
-                GameObject obj = Instantiate(chipForClone);
-                obj.transform.parent = tfCloneParent;
-                obj.transform.localScale = Vector2.one;
-
-                chipsForFly.Add(obj);
+                chipsForFly.Add(CreateClone(chipForClone));
             }
 
             for (int i = 0; i < 20; i++)
             {
-                GameObject obj = Instantiate(chipForClone);
-                obj.transform.parent = tfCloneParent;
-                obj.transform.localScale = Vector2.one;
-
-                chipsForPile.Add(obj);
+                chipsForPile.Add(CreateClone(chipForClone));
             }
 
             for (int i = 0; i < 100; i++)
             {
-                GameObject obj = Instantiate(goldForClone);
-                obj.transform.parent = tfCloneParent;
-                obj.transform.localScale = Vector2.one;
-
-                goldsForFly.Add(obj.GetComponent<UISprite>());
+                goldsForFly.Add(CreateClone(goldForClone).GetComponent<UISprite>());
             }
 
             // Parking runs one frame later, through the coroutine, and places every pooled object
@@ -170,6 +158,53 @@
                 objCoinPiles[i] = new BetterList<GameObject>();
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one object for a pool under tfCloneParent, which must be set before the call.
+    /// The caller adds it to the right idle list.
+    /// </summary>
+    GameObject CreateClone(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.parent = tfCloneParent;
+        obj.transform.localScale = Vector2.one;
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a chip into its idle state: off screen at x = 1000, label empty, inactive. The caller
+    /// moves it between lists, because flying chips and pile chips go back to different ones.
+    /// </summary>
+    void ParkChip(GameObject obj)
+    {
+        obj.transform.localPosition = new Vector3(1000, 0, 0);
+        Utility.FindChild(obj, "Label").GetComponent<UILabel>().text = string.Empty;
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes an idle coin, or clones a new one when the pool is empty, tracks it in goldsFlying
+    /// and places it at the gold anchor of the seat it starts from, ready to be moved.
+    /// </summary>
+    UISprite TakeGold(byte fromIndex, int depth)
+    {
+        UISprite sp;
+        if (goldsForFly.size > 0)
+        {
+            sp = goldsForFly.Pop();
+        }
+        else
+        {
+            sp = Instantiate(goldForClone).GetComponent<UISprite>();
+        }
+        sp.gameObject.SetActive(true);
+        goldsFlying.Add(sp);
+        sp.depth = depth;
+        sp.transform.parent = transform.Find("PlayerPosition");
+        sp.transform.localPosition = tfGoldPosition[fromIndex].localPosition;
+        sp.transform.localScale = Vector2.one;
+        return sp;
     }
 
     /// <summary>
@@ -588,9 +623,7 @@
         {
             yield break;
         }
-        obj.transform.localPosition = new Vector3(1000, 0, 0);
-        Utility.FindChild(obj, "Label").GetComponent<UILabel>().text = string.Empty;
-        obj.SetActive(false);
+        ParkChip(obj);
         chipsForFly.Add(obj);
         chipsFlying.Remove(obj);
     }
@@ -610,9 +643,7 @@
                 continue;
             }
 
-            obj.transform.localPosition = new Vector3(1000, 0, 0);
-            Utility.FindChild(obj, "Label").GetComponent<UILabel>().text = string.Empty;
-            obj.SetActive(false);
+            ParkChip(obj);
             chipsForFly.Add(obj);
         }
         chipsFlying.Clear();
@@ -696,11 +727,9 @@
     {
         for (int i = 0; i < objCoinPiles[playerIndex].size; i++)
         {
-            Utility.FindChild(objCoinPiles[playerIndex][i], "Label").GetComponent<UILabel>().text = string.Empty;
-            objCoinPiles[playerIndex][i].transform.localPosition = new Vector2(1000f,0);
-            objCoinPiles[playerIndex][i].SetActive(false);
-            chipsForPile.Add(objCoinPiles[playerIndex][i]);
-
+            GameObject obj = objCoinPiles[playerIndex][i];
+            ParkChip(obj);
+            chipsForPile.Add(obj);
         }
         objCoinPiles[playerIndex].Clear();
     }
@@ -791,22 +820,8 @@
         flyTime = 0.6f;
         for (int i = 0; i < 16; i++)
         {
-            UISprite sp;
-            if (goldsForFly.size > 0)
-            {
-                sp = goldsForFly.Pop();
-            }
-            else
-            {
-                sp = Instantiate(goldForClone).GetComponent<UISprite>();
-            }
-            sp.gameObject.SetActive(true);
-            goldsFlying.Add(sp);
             // Earlier coins draw on top: depth 70 down to 55.
-            sp.depth = 70 - i;
-            sp.transform.parent = transform.Find("PlayerPosition");
-            sp.transform.localPosition = tfGoldPosition[fromIndex].localPosition;
-            sp.transform.localScale = Vector2.one;
+            UISprite sp = TakeGold(fromIndex, 70 - i);
 
             // With integer bounds, Random.Range returns -15 to 14. The same offset is added to
             // both ends, so each coin travels parallel to the straight line between the two
@@ -838,21 +853,7 @@
         int n = 0;
         while (isBubbling)
         {
-            UISprite sp;
-            if (goldsForFly.size > 0)
-            {
-                sp = goldsForFly.Pop();
-            }
-            else
-            {
-                sp = Instantiate(goldForClone).GetComponent<UISprite>();
-            }
-            sp.gameObject.SetActive(true);
-            goldsFlying.Add(sp);
-            sp.depth = 70 - n++;
-            sp.transform.parent = transform.Find("PlayerPosition");
-            sp.transform.localPosition = tfGoldPosition[fromIndex].localPosition;
-            sp.transform.localScale = Vector2.one;
+            UISprite sp = TakeGold(fromIndex, 70 - n++);
             //贝塞尔曲线控制点的位置
             Vector2 vCenter = new Vector2(0, -1500);
             // The default pivot sits far below the table. Moves between seats 1 and 2 pivot on the
